When the sections or programs of a promotion cannot be saved, the controller only answers false. The screen has no reason to show, and the validation errors may still hold the text of an earlier, unrelated failure. A successful add, update or delete does not clear such old errors either.

A failed save of sections or programs should leave one clear Vietnamese message saying what was not saved, in place of any older errors. A successful add, update or delete of a promotion should leave no old errors behind. Return values and the messages of failed deletes stay as they are.

SaveSections and SavePrograms both pass the bool from Promotion straight back and touch nothing else. A false therefore says that something went wrong, but _validationErrors, the field where Delete puts its text for a failure, is left as it was. The promotion screen controller tests both results with an if, so it knows that the save failed, yet it finds no matching explanation in this controller. Whether it shows a text of its own at that point still has to be checked; if it does, the two should not repeat each other.

The silence is worse than a missing message because the field outlives a single call. The success branches of Update, Add and Delete do nothing but return true, so whatever an earlier failure left behind stays there. Someone can have a save rejected by validation, correct the input, and get through Update, only for the sections to fail next. If the screen then reads the errors, it gets the complaint about the input that has already been corrected, which points the user at the wrong thing.

Take a concrete sequence. A delete fails with the text "M", so _validationErrors holds just "M". Then SaveSections is called and Promotion.SaveSections returns false. Under the present lines the caller gets false and the list still holds "M". Under the new lines the caller gets the same false and the list holds only "Không lưu được các điều khoản, hợp đồng và khách hàng của khuyến mãi." The message names contracts and customers too, because the comment on SaveSections says they are replaced together with the sections. If an Update succeeds after that same failed delete, the list holds "M" today and is empty afterwards.

Delete already shows the pattern I want: clear the list, add one text, return false. With two more methods needing the same pair of calls, I put them in one small private method and let all three failure branches use it. Delete still reports exactly the text it receives in errs, so its failures look the same as before. The alternative of throwing from the two link methods does not fit, since their callers test a bool and every other operation here reports failure the same way.

I also considered having the link saves append to the list rather than replace it. That would keep both messages if sections and programs fail one after the other, but repeated attempts would pile up duplicates whenever no promotion save happens in between. Replacing matches Delete and always describes the latest failure. The cost is that a second failure hides the first, which matters only if the screen goes on to the programs after the sections have failed; it probably stops there.

A successful SaveSections or SavePrograms deliberately leaves the list alone. If the screen does carry on after failed sections, a successful save of the programs must not wipe the message about the sections. For Add, Update and Delete the case is different: each is a whole operation on the promotion, and its success makes older complaints obsolete. So the clearing belongs in their success branches, and the comments on these methods should say so.

Clearing needs a list that exists and can be modified. Delete relies on that already, but Update and Add now rely on it on success as well. The field probably takes over the error list of the business object after a failed save, so it is worth confirming that this list is never null. Clearing also empties the list object itself, so a screen that keeps a reference to it sees it emptied too, just as happens today when a delete fails. The arguments are passed on unchanged, including null for programs, which still means that the programs are kept.

A test should first cause a failure that leaves a known error, then make a link save fail and check that it returns false and that only the new message remains, once for sections and once for programs. Another should check that the list is empty after a successful add, update and delete that follow a failure. A third should check that a successful link save keeps an existing message, and that a failed delete still gives only its own text. Making Promotion.SaveSections return false on demand may need some setup, as it is a static call.

@@ -22,13 +22,14 @@
         #region UCApController Members
 
         /// <summary>
-        /// Hiệu chỉnh thông tin khuyến mãi
+        /// Hiệu chỉnh thông tin khuyến mãi; khi thành công thì xóa các lỗi của lần trước.
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
             Promotion bo = new Promotion(obj);
             if (bo.Update())
             {
+                _validationErrors.Clear();
                 return true;
             }
             else
@@ -39,13 +40,14 @@
         }
 
         /// <summary>
-        /// Thêm thông tin khuyến mãi
+        /// Thêm thông tin khuyến mãi; khi thành công thì xóa các lỗi của lần trước.
         /// </summary>
         public override bool Add(ObjectDTO obj)
         {
             Promotion bo = new Promotion(obj);
             if (bo.Save())
             {
+                _validationErrors.Clear();
                 return true;
             }
             else
@@ -56,19 +58,19 @@
         }
 
         /// <summary>
-        /// Xóa thông tin khuyến mãi
+        /// Xóa thông tin khuyến mãi; khi thành công thì xóa các lỗi của lần trước.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
             string errs = "";
             if (Promotion.DeleteByID(SelectedID, ref errs))
             {
-                return true;
-            }
-            else
-            {
                 _validationErrors.Clear();
-                _validationErrors.Add(errs);
+                return true;
+            }
+            else
+            {
+                SetValidationError(errs);
                 return false;
             }
         }
@@ -146,18 +148,45 @@
 
         /// <summary>
         /// Thay các điều khoản (cùng hợp đồng, khách hàng của chúng) của khuyến mãi; null giữ nguyên.
+        /// Khi không lưu được thì ghi lỗi cho màn hình; khi thành công thì không đổi các lỗi đang giữ.
         /// </summary>
         public bool SaveSections(Guid promotionID, IList<ContractSectionDTO> sections)
         {
-            return Promotion.SaveSections(promotionID, sections);
+            if (Promotion.SaveSections(promotionID, sections))
+            {
+                return true;
+            }
+            else
+            {
+                SetValidationError("Không lưu được các điều khoản, hợp đồng và khách hàng của khuyến mãi.");
+                return false;
+            }
         }
 
         /// <summary>
         /// Thay các chương trình của khuyến mãi; null giữ nguyên.
+        /// Khi không lưu được thì ghi lỗi cho màn hình; khi thành công thì không đổi các lỗi đang giữ.
         /// </summary>
         public bool SavePrograms(Guid promotionID, IList<PresentationServices.ViewObjects.ProgramModel> programs)
         {
-            return Promotion.SavePrograms(promotionID, programs == null ? null : programs.Select(p => p.ID).ToList());
+            if (Promotion.SavePrograms(promotionID, programs == null ? null : programs.Select(p => p.ID).ToList()))
+            {
+                return true;
+            }
+            else
+            {
+                SetValidationError("Không lưu được các chương trình của khuyến mãi.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Thay các lỗi đang giữ bằng một lỗi duy nhất.
+        /// </summary>
+        private void SetValidationError(string error)
+        {
+            _validationErrors.Clear();
+            _validationErrors.Add(error);
         }
 
         public IList<ContractSectionDTO> GetSections(Guid promotionID)
